A collectible race that is set up wrongly fails in confusing ways. With no path assigned it dies on a bare null reference, with no pickups or no time it can never be won, and with no button it throws at the end and never removes itself. Pickups with no ground below them float silently, and the scene preview breaks for a single pickup. An unrunnable race should refuse to start and stay put, with one error listing every problem. A missing button should only warn, and ungrounded pickups should be reported and stand out in the preview.

StartRace currently asks a single question: is _raceRoutine null? If it is, the coroutine starts, whatever the inspector fields hold. Those fields are filled in by hand for each race, so a forgotten reference or a zero is the most likely thing to go wrong here, and nothing in the start path speaks up about it.

The missing path is the clearest case. SpawnPickup calls _collectiblePath.GetPoint(alpha) straight away, so an unassigned spline gives a null reference exception. The routine probably places its first pickup before it reaches the WaitForSeconds, in which case the exception ends the coroutine before the timer is ever armed. The race then neither runs nor times out, and the console shows a stack trace that never says which race is at fault or which field is empty.

The numeric fields fail more quietly. With _raceTime at 0 the wait is over almost at once, the deny sound plays and the object is destroyed, which looks to a player like a race lost for no reason. With _numPickups at 0 the collected count, which probably goes up before it is compared, can never equal the target, so the race can only time out. Neither case leaves any message.

The button is a different sort of problem, because it hurts at the end. Both endings read _button.transform.position for the pop effect just before they clean up. In FinishRace the coins have already gone out through ChangeHatCoinsFast and the jingle has been posted when that line throws, so Destroy(gameObject) is never reached. The timeout ending has the same flaw: the deny sound plays, the exception follows, and neither the pops for the waiting pickups nor the Destroy happens.

That matters beyond looks. The adventure tests assert that FindObjectOfType<CollectibleRace>() returns null, so a race being gone is something the rest of the program cares about. A decorative effect should not be able to decide whether the race object goes away.

So I split the faults by severity. A missing path, fewer than one pickup, or a time of zero or less make the race impossible, and StartRace should refuse them before any coroutine exists. A missing button only costs the effect its intended position, so the race should run with a warning and pop at its own transform instead. Refusing to start over a cosmetic reference would take away a race that is otherwise playable.

For the refusal I want every problem in one error, not just the first. Someone who has just dropped the component into a scene may well have several fields wrong, and finding them one play session at a time is tedious. Collecting short sentences in a list and joining them does that. For instance, a race with no path and _raceTime at 0 gives a null reference today; under the new lines it logs one error naming the object, saying that _collectiblePath is not assigned and that _raceTime is 0 but must be greater than 0. Passing this as the log context lets a click in the console select the object.

I considered destroying a refused race, as a timeout does, but decided against it. Destroying it would remove the very object the message points at, and it would make a setup mistake look like a lost race. Because _raceRoutine stays null after a refusal, a later call checks again, so a field corrected during play takes effect. This does change the zero-time case: that race used to vanish with the deny sound and now stays in place with an error. I also considered clamping the numbers to something playable, but that would hide the mistake.

Ground snapping has a silent fallback too. GetGroundPos returns the spline point unchanged when the downward ray hits nothing, and its callers cannot tell that from a successful snap. Placing the pickup there is still reasonable, since it may be reachable, but the designer should hear about it. I make the method adjust the position by reference and return whether ground was found, which follows directly from numHits > 0. The position itself comes out the same as before in both cases.

The warning must not live inside the snapping method, though. OnDrawGizmosSelected uses the same method, and it runs on every redraw while the race is selected, so logging there would flood the console in the editor. SpawnPickup is the right place, with one warning per ungrounded pickup that carries the fraction and the position. The preview shows the same condition by drawing those spheres red and the others in white, so the fault can be spotted before anyone plays.

The preview also has an arithmetic hole. It divides by _numPickups - 1, so with _numPickups at 1 the only sample is 0f / 0, which is NaN, and both the path lookup and the raycast receive a meaningless value. A single pickup is a legitimate setup and my check accepts it, so the preview has to cope: it now uses fraction 0, the start of the path. With 10 pickups nothing moves; index 3 still gives 3/9, about 0.33, and index 9 still gives 1.

The two endings should share one small method for the button pop, so that the fallback cannot be present in one and forgotten in the other. Its null comparison also covers a button destroyed while the race is under way, which a check at the start alone would miss. When the button exists, the effect appears exactly where it does now, and the order of sound, pop and destruction is kept.

Tests should pin a few things down. A race with no path must log an error and still exist after StartRace, with no exception. One with several bad fields must mention each of them in the same message. A properly configured race with no button must warn, then be gone after both a win and a timeout. A pickup spawned over empty space must sit at its path point and produce a warning. I would also check that a second StartRace during a valid race still does nothing, since I am inverting that condition into an early return.

@@ -33,9 +33,46 @@
 
   public void StartRace() {
     // A second call while the race is running does nothing.
-    if (_raceRoutine == null) {
-      _raceRoutine = StartCoroutine(RaceRoutine());
+    if (_raceRoutine != null) {
+      return;
     }
+
+    // A race that cannot be won is refused here and left in place, so the logged object can still
+    // be selected and fixed.
+    var problems = GetSetupProblems();
+    if (problems.Count > 0) {
+      Debug.LogError(string.Format("CollectibleRace '{0}' cannot start: {1}.",
+        name, string.Join("; ", problems.ToArray())), this);
+      return;
+    }
+
+    // The button only places the closing effect, so the race can run without it.
+    if (_button == null) {
+      Debug.LogWarning(string.Format(
+        "CollectibleRace '{0}' has no PoundButton, so its closing effect will play at the race's own position.",
+        name), this);
+    }
+
+    _raceRoutine = StartCoroutine(RaceRoutine());
+  }
+
+  // Lists everything that makes the race impossible to run, so one message covers it all.
+  List<string> GetSetupProblems() {
+    var problems = new List<string>();
+
+    if (_collectiblePath == null) {
+      problems.Add("_collectiblePath is not assigned");
+    }
+
+    if (_numPickups < 1) {
+      problems.Add(string.Format("_numPickups is {0} but must be at least 1", _numPickups));
+    }
+
+    if (_raceTime <= 0f) {
+      problems.Add(string.Format("_raceTime is {0} but must be greater than 0", _raceTime));
+    }
+
+    return problems;
   }
 
   void OnPickup(CollectiblePickup pickup, Player player) {
@@ -60,20 +97,25 @@
   }
 
   void SpawnPickup(float alpha) {
-    var spawnPos = _collectiblePath.GetPoint(alpha);
+    Vector3 spawnPos = _collectiblePath.GetPoint(alpha);
 
-    spawnPos = GetGroundPos(spawnPos);
+    if (!SnapToGround(ref spawnPos)) {
+      Debug.LogWarning(string.Format(
+        "CollectibleRace '{0}' found no ground below its path at fraction {1:0.00}, so the pickup stays at the path point {2}.",
+        name, alpha, spawnPos), this);
+    }
 
     var pickup = Tweakables.Common.collectiblePrefab.Spawn(transform, spawnPos);
     pickup.PickupCallback += OnPickup;
     _activeCollectibles.Add(pickup);
   }
 
-  Vector3 GetGroundPos(Vector3 spawnPos) {
+  bool SnapToGround(ref Vector3 spawnPos) {
     // Casts straight down against the ground layer, skipping triggers, and keeps the hit nearest
     // the path point, because RaycastNonAlloc returns hits in no guaranteed order. At most 10 hits
-    // fit in _rayHits. The result sits _groundOffsetDist above that ground, and with no hit the
-    // spline point is returned unchanged.
+    // fit in _rayHits. The result sits _groundOffsetDist above that ground. With no hit the spline
+    // point is left unchanged and the method returns false. It does not log, because the gizmo
+    // preview calls it on every redraw.
     int numHits = Physics.RaycastNonAlloc(spawnPos, Vector3.down, _rayHits, Mathf.Infinity, Tweakables.Common.commonGroundLayer, QueryTriggerInteraction.Ignore);
     if (numHits > 0) {
       int closestIdx = 0;
@@ -89,7 +131,7 @@
       spawnPos = _rayHits[closestIdx].point + Vector3.up * _groundOffsetDist;
     }
 
-    return spawnPos;
+    return numHits > 0;
   }
 
   void FinishRace() {
@@ -102,7 +144,7 @@
     }
 
     GameSounds.PostEvent(GameSound.SFX_Misc_LootBoxJingle, gameObject);
-    Tweakables.VFX.bubblePop.Spawn(ObjectPool.instance.transform, _button.transform.position);
+    SpawnButtonPop();
 
     Destroy(gameObject);
   }
@@ -115,7 +157,7 @@
     yield return new WaitForSeconds(_raceTime);
 
     GameSounds.PostEvent2D(GameSound.SFX_UI_Deny);
-    Tweakables.VFX.bubblePop.Spawn(ObjectPool.instance.transform, _button.transform.position);
+    SpawnButtonPop();
 
     // Each pickup still waiting gets a pop effect at its position.
     for (int a = 0; a < _activeCollectibles.Count; a++) {
@@ -125,13 +167,21 @@
     Destroy(gameObject);
   }
 
+  void SpawnButtonPop() {
+    // Both endings destroy the race after this, so a missing or destroyed button must not throw.
+    var popPos = _button != null ? _button.transform.position : transform.position;
+    Tweakables.VFX.bubblePop.Spawn(ObjectPool.instance.transform, popPos);
+  }
+
   void OnDrawGizmosSelected() {
     if (_collectiblePath != null) {
       // Previews every spawn point with the same fraction formula and ground snap that the race
-      // uses.
+      // uses. A single pickup sits at the start of the path, where the formula would divide by
+      // zero. Points with no ground below them are drawn in red.
       for (int a = 0; a < _numPickups; a++) {
-        var spawnPos = _collectiblePath.GetPoint(((float) a) / (_numPickups - 1));
-        spawnPos = GetGroundPos(spawnPos);
+        float alpha = _numPickups > 1 ? ((float) a) / (_numPickups - 1) : 0f;
+        Vector3 spawnPos = _collectiblePath.GetPoint(alpha);
+        Gizmos.color = SnapToGround(ref spawnPos) ? Color.white : Color.red;
         Gizmos.DrawSphere(spawnPos, 0.3f);
       }
     }
